UpdateSources accepts a list, but only the first entry is ever used. If that source is down or its address is malformed, checking, downloading and the wizard all fail, even when a healthy source is listed behind it. Make the remaining entries count: when a source fails, try the next in listed order, and take the result of the first that completes the operation, including "no update". If every source fails, checks and downloads should report the last one's failure, and the wizard should open on the first source as today. Lists with one entry or none must behave as they do now.

The controller takes an array of update sources, yet the code that hands a location to AppLife reads update_sources[0].Url and nothing else. The comment above it says so plainly: only the first source is used. Anyone who configures a second entry as a mirror gets no benefit from it, and nothing at run time tells them that the entry is ignored.

The cause is structural. Every implemented operation starts with Init(), which sets the product identity and the location together, once, and then makes one or two calls into AppLife. There is no point at which a failure could lead to another location, because choosing the source and running the operation are not connected. So the first need is to separate the settings that hold for the whole call, which are product ID, version and public key token, from the one setting that differs per attempt.

I split Init() along that line. InitProduct() keeps the identity part as it stands, and InitSource(int index) takes over the location part. Init() is public and something else may call it, so it stays and simply calls InitProduct() and InitSource(0). Its effect is the same as now: identity first, then the first source, or no location change when the list is empty.

On top of that sits RunOnSources, which takes an operation as a small private delegate and walks the list. For every source but the last it sets the location, runs the operation and returns its result. If either step throws, it writes a warning with the exception and moves on. The last source runs outside the try, so its exception reaches the caller untouched, with its own stack trace. That also covers the short lists: with one entry, or with none, the loop body never runs and the call goes straight through as it does at present.

The alternative the code suggests is to pick a working source inside Init() by probing each location before the real operation. I don't like that for checks and downloads. It doubles the traffic in the normal case, and a source that answers the probe can still fail a moment later during the download. Wrapping the operation itself means that the thing that must succeed is the thing being tested.

What counts as failure matters here. A source that answers that there is no update has worked, and its answer is final. If false also led to the next entry, a mirror with different content could override the preferred source, and every ordinary check on an up-to-date machine would contact the whole list. Only an exception moves the search on. I take it that AppLife signals an unreachable source from CheckForUpdate by throwing, which is probably so but should be confirmed against the library; if it returned false instead, the fallback would not start.

I catch Exception rather than particular types because I don't know the full set that AppLife raises, and a malformed Url fails in a different way from a dead server. The cost of such a wide catch is that it could hide a configuration mistake. That is why InitProduct() runs before the loop and not inside it. A ProductId that is not a valid Guid would fail identically for every source, so it still throws at once, and no location is tried.

Take a list of two, where the first source is unreachable and the second holds a newer version. Today CheckForUpdate() sets the location from entry 0, AppLife throws, and the caller gets the exception. With the new flow index is 0 and the loop condition is 0 < 1, so entry 0 is attempted, fails and is logged. Then index becomes 1, the loop ends, InitSource(1) runs and the caller gets true. If the second source fails as well, the caller gets the second exception, while the first is in the log.

Now take a list of two whose first Url is the bare word updates. That is a relative path, which the comment beside the location code says will throw. Today the failure happens inside Init(), before AppLife is asked anything, and the good second entry is never considered. In the new flow InitSource(0) is inside the try, so the bad text is treated as one failed source and the second is used. With that same Url as the only entry, the exception still reaches the caller, as it should.

CheckUpdateDownload() needs a little more thought, as it is two calls. I treat the check and the download as one operation, so a source that announces an update but cannot deliver it is abandoned, and the next one is checked from the start. It must be checked again, since the next source may offer something different. One consequence is worth knowing: if the first source fails during the download and the second says there is no update, the method returns quietly and the failed download is only in the log. That follows from letting the first completed answer decide. Whether AppLife accepts a new UpdateLocation after a broken download also still has to be checked.

The wizard is the exception to the rule against probing. UpdateInteractive() talks to the user, and AppLife probably shows connection errors in its own window instead of throwing, so retrying around it would either do nothing or open one wizard after another. For that case SelectSourceForWizard runs a plain check over the sources and leaves the location on the one that answered. If none answers, it goes back to the first source and lets the wizard start there, so the user sees what they would see now. With a single source there is no probe at all.

This has a price in time. Each dead source ahead of a live one adds its full timeout to the call, and for the wizard that wait comes before any window appears. Adding a timeout of my own would mean threads around a component whose threading rules I don't know, so I leave it. The order of the list is the means of control: put the most reliable source first. I add a summary to UpdateSources that describes the order and the rule that a "no update" answer ends the search.

The two methods that only check, CheckForUpdate() and IsUpdateAvailable(), have the same body today and get the same new one. The comment in the first says that Init runs before every operation, which would no longer be accurate, so I reword it. Its promise still holds: properties changed after construction take effect on the next call.

Tests need a stand-in for AppLife or local folders as sources. They should pin down that a failing first source yields the second one's answer, and that a "no update" from the first stops the search. They should also show that when all fail a check throws the last exception, that an invalid ProductId throws without any source being tried, and that an empty list leaves UpdateLocation alone. For the wizard, the case worth fixing is that after a full failure the location is the first source's and not the last one's.

@@ -42,6 +42,11 @@
 		}
 
 		private UpdateSourceInfo[] update_sources = new UpdateSourceInfo[0];
+		/// <summary>
+		/// The places to look for updates, in order of preference. When a source
+		/// fails, the next one is tried; a source which answers that there is
+		/// no update ends the search.
+		/// </summary>
 		public UpdateSourceInfo[] UpdateSources
 		{
 			get { return update_sources; }
@@ -60,11 +65,12 @@
 		/// </summary>
 		public bool CheckForUpdate()
 		{
-			// Init runs before every operation, so property changes made after construction take
-			// effect on the next call.
-			Init();
-
-			return KjsUpdateController.CheckForUpdate();
+			// The product settings are applied before every operation and the location before
+			// every attempt, so property changes made after construction take effect on the
+			// next call.
+			InitProduct();
+
+			return RunOnSources(CheckCurrentSource);
 		}
 
 		/// <summary>
@@ -72,9 +78,9 @@
 		/// </summary>
 		public bool IsUpdateAvailable()
 		{
-			Init();
-
-			return KjsUpdateController.CheckForUpdate();
+			InitProduct();
+
+			return RunOnSources(CheckCurrentSource);
 		}
 
 		/// <summary>
@@ -85,12 +91,9 @@
 		/// </summary>
 		public void CheckUpdateDownload()
 		{
-			Init();
-
-			if (KjsUpdateController.CheckForUpdate())
-			{
-				KjsUpdateController.DownloadUpdate();
-			}
+			InitProduct();
+
+			RunOnSources(DownloadFromCurrentSource);
 		}
 
 		/// <summary>
@@ -100,7 +103,8 @@
 		/// </summary>
 		public void UpdateInteractive()
 		{
-			Init();
+			InitProduct();
+			SelectSourceForWizard();
 
 			KjsUpdateController.UpdateInteractive();
 		}
@@ -125,6 +129,15 @@
 		/// to the list of the properties above.
 		/// </summary>
 		public void Init()
+		{
+			InitProduct();
+			InitSource(0);
+		}
+
+		/// <summary>
+		/// Sets the properties which are the same for every update source.
+		/// </summary>
+		private void InitProduct()
 		{
 			// ProductId must be a valid Guid string, or the Guid constructor throws. Every check,
 			// download or wizard call then fails before reaching AppLife.
@@ -136,12 +149,84 @@
 
 			KjsUpdateController.PublicKeyToken = public_key_token;
 			log.DebugFormat(StringsVerifier.LoggedDebugString("Public key token: '{0}'"), public_key_token);
-
-			// Only the first source is used. With no sources, UpdateLocation keeps whatever the
-			// AppLife controller already had.
-			if (update_sources.Length > 0)
-			{
-				string update_location = update_sources[0].Url;
+		}
+
+		/// <summary>
+		/// One attempt at an operation on the source which is currently set.
+		/// </summary>
+		private delegate bool SourceOperation();
+
+		private bool CheckCurrentSource()
+		{
+			return KjsUpdateController.CheckForUpdate();
+		}
+
+		private bool DownloadFromCurrentSource()
+		{
+			if (!KjsUpdateController.CheckForUpdate())
+			{
+				return false;
+			}
+
+			KjsUpdateController.DownloadUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the operation on the sources in their listed order and returns
+		/// the result of the first one which completes it.
+		/// </summary>
+		private bool RunOnSources(SourceOperation operation)
+		{
+			int index = 0;
+			while (index < update_sources.Length - 1)
+			{
+				try
+				{
+					InitSource(index);
+					return operation();
+				}
+				catch (Exception ex)
+				{
+					log.Warn(string.Format(StringsVerifier.LoggedDebugString("Update source {0} failed, trying the next one"), index), ex);
+				}
+				index++;
+			}
+
+			// Nothing is left to try after the last source, so its failure goes to the caller.
+			// An empty list gets here directly.
+			InitSource(index);
+			return operation();
+		}
+
+		/// <summary>
+		/// Sets the first source which answers a check. The wizard can't be repeated
+		/// for every source, so the choice is made before it is shown.
+		/// </summary>
+		private void SelectSourceForWizard()
+		{
+			if (update_sources.Length > 1)
+			{
+				try
+				{
+					RunOnSources(CheckCurrentSource);
+					return;
+				}
+				catch (Exception ex)
+				{
+					log.Warn(StringsVerifier.LoggedDebugString("No update source answered, the wizard starts on the first one"), ex);
+				}
+			}
+
+			InitSource(0);
+		}
+
+		private void InitSource(int index)
+		{
+			// With no sources, UpdateLocation keeps whatever the AppLife controller already had.
+			if (index < update_sources.Length)
+			{
+				string update_location = update_sources[index].Url;
 				log.DebugFormat(StringsVerifier.LoggedDebugString("UpdateLocation is '{0}'"), update_location);
 				// This throws for relative paths or malformed text, so each source Url must be an
 				// absolute URI or UNC path.
